The order print template can only show amounts in capital numerals one digit per box, through the wan/qian/bai/shi/yuan/jiao/fen placeholders. Many receipt layouts instead want the whole amount written out in words on one line, for example 壹佰伍拾元伍角整. Today a template author cannot get that text at all. Templates should be able to place the written-out form of the combined total, the goods payment, the advance and the collected payment using `{$alldaxie}`, `{$daxie}`, `{$agentdaxie}` and `{$diandaxie}`. Each should be blank when its amount is zero or negative, just as the digit boxes are.

GetJS fills four groups of capital-numeral placeholders. These cover the combined total from GetAllTotalFee, TotalFee, AgentFee and ReAgentFee. Every group is built with GetDaxie, which takes one character counted from the right of the amount's string and maps it to a single capital digit. Any non-digit at that position, such as the decimal point, comes back as 零, and so does a position past the start of the string. This suits pre-printed forms with one box per digit. There is no way to print the full amount as a phrase, which is what a free-form receipt line needs.

The digit scheme also cannot be turned into a phrase by the template. It depends on the string having exactly two decimals. The combined total is rounded with decimal.Round, which caps the scale but does not pad it. A total of 150.5 gives the string "150.5". There fen reads the last character '5' as 伍 and jiao lands on the '.' and prints 零. So a template that joined the boxes would show the wrong amount. A proper phrase has to be built from the numeric value, not from character positions.

I will add a protected GetDaxieText(decimal) next to GetDaxie. It rounds to two places the same way the digit placeholders already do. It returns "" for zero, for negative amounts and for amounts of 1000000000000 or more, which is the range its three groups of 万 and 亿 cover. It then splits the value into whole yuan and cents. The yuan part is handled in groups of four digits, from the highest group down. Each non-zero digit gets its 拾/佰/仟 unit, and each non-empty group gets its 万 or 亿 suffix. A needZero flag records zeros skipped after something has already been written, so that one 零 goes before the next non-zero digit. It is never written at the very start and never at the end. After that comes 元 when there are whole yuan, then 角 and 分. When the fen digit is zero the phrase ends with 整. When only the jiao digit is zero and there is a fen, a 零 goes between 元 and 分.

Checking a few values by hand: 150.5 gives 壹佰伍拾元伍角整, and 100.05 gives 壹佰元零伍分. 10500 gives 壹万零伍佰元整, where the zero thousands digit in the lower group triggers a single 零. 0.5 gives 伍角整 with no 元, and 100000001 gives 壹亿零壹元整. Compare today's result for the combined total of 150.5. A template that reads the boxes from bai down to fen gets 零 壹 伍 零 伍. With the new placeholder it can print the correct words instead.

I considered fixing the boxes by formatting amounts with two fixed decimals. That would change what existing templates print in their digit boxes, and the task is only to add the phrase. I also considered doing the conversion in the template's JavaScript. The template is just text filled in by string replacement, and GetJS is the one place that knows the numeric values, so the conversion belongs here. The existing digit placeholders, their blanking rules and everything else in the output stay as they are.

Each new placeholder is replaced right after its own digit group, so the code stays grouped by amount. `{$alldaxie}` uses alltotal, which already leaves out AgentFee when iscontrol is 1. `{$daxie}` uses TotalFee. `{$agentdaxie}` uses AgentFee regardless of iscontrol, matching the agent digit boxes. `{$diandaxie}` uses ReAgentFee. The values are passed through Text.ToDecimal exactly as the surrounding blocks do. GetDaxieText already returns "" for amounts that are not positive, so each replacement is a single unconditional call. That mirrors the blanking in the existing else branches without repeating the test. The output holds only Chinese characters, so it is wrapped in quotes without JavaScript-string encoding, like the digit placeholders.

For edge cases, a template without these tokens is unaffected, because Replace does nothing when the token is absent. Banker's rounding from decimal.Round means 10.005 becomes 10.00 and prints 壹拾元整, the same amount the digit boxes would show. Callers that build OrderPrint and call GetJS do not change. The four token names are new, so no existing template can clash with them, and the method names and signatures they use are untouched.

Tests should cover GetDaxieText through a small subclass, since it is protected. They should check 150.5, 100.05, 10500, 0.5, 100000001, 0 and a negative value, and confirm that 1000000000000 returns "". A GetJS test with a template holding "{$alldaxie}" and "{$diandaxie}" should check the quoted phrases. When ReAgentFee is zero it should also check that the result is a quoted empty string.

@@ -265,6 +265,9 @@
                 curContent = curContent.Replace("\"{$allfen}\"", "\"\"");
             }
 
+            // 汇总费用整句大写，金额为零或负数时为空
+            curContent = curContent.Replace("\"{$alldaxie}\"", "\"" + GetDaxieText(alltotal) + "\"");
+
             // 代收货款 是否垫付处理
             curContent = curContent.Replace("\"{$isAgentFee}\"",
                             "\"" + (Text.ToDecimal(OrdersTable.Rows[n]["AgentFee"])>0 && 
@@ -299,6 +302,9 @@
                 curContent = curContent.Replace("\"{$fen}\"", "\"\"");
             }
 
+            // 购物款整句大写
+            curContent = curContent.Replace("\"{$daxie}\"", "\"" + GetDaxieText(Text.ToDecimal(OrdersTable.Rows[n]["TotalFee"])) + "\"");
+
             // 垫付大写
             if (Text.ToDecimal(OrdersTable.Rows[n]["AgentFee"]) > 0)
             {
@@ -326,6 +332,9 @@
                 curContent = curContent.Replace("\"{$agentfen}\"", "\"\"");
             }
 
+            // 垫付整句大写，与垫付大写一样不受 iscontrol 影响
+            curContent = curContent.Replace("\"{$agentdaxie}\"", "\"" + GetDaxieText(Text.ToDecimal(OrdersTable.Rows[n]["AgentFee"])) + "\"");
+
             // 代收货款大写
             if (Text.ToDecimal(OrdersTable.Rows[n]["ReAgentFee"]) > 0)
             {
@@ -352,6 +361,9 @@
                 curContent = curContent.Replace("\"{$dianjiao}\"", "\"\"");
                 curContent = curContent.Replace("\"{$dianfen}\"", "\"\"");
             }
+
+            // 代收货款整句大写
+            curContent = curContent.Replace("\"{$diandaxie}\"", "\"" + GetDaxieText(Text.ToDecimal(OrdersTable.Rows[n]["ReAgentFee"])) + "\"");
 
             // 数字大写统计和处理-------结束-------------
 
@@ -487,5 +499,70 @@
                 default: return "零";
             }
         }
+
+        /// <summary>
+        /// 数字金额整句大写转换
+        /// </summary>
+        /// <param name="fee">待处理的金额</param>
+        /// <returns></returns>
+        protected string GetDaxieText(decimal fee)
+        {
+            // Rounds to two places like the digit placeholders. Zero, negative amounts and
+            // amounts of 1000000000000 or more give "". For example, 150.5 gives 壹佰伍拾元伍角整.
+            fee = decimal.Round(fee, 2);
+            if (fee <= 0 || fee >= 1000000000000m)
+                return "";
+            string digits = "零壹贰叁肆伍陆柒捌玖";
+            string[] units = { "", "拾", "佰", "仟" };
+            string[] groups = { "", "万", "亿" };
+            long[] groupBase = { 1, 10000, 100000000 };
+            int[] unitBase = { 1, 10, 100, 1000 };
+            long yuan = (long)decimal.Truncate(fee);
+            int cents = (int)((fee - yuan) * 100);
+            string result = "";
+            // needZero records zeros skipped after a written digit, so a single 零 goes before
+            // the next non-zero digit, as in 壹万零伍佰.
+            bool needZero = false;
+            for (int g = 2; g >= 0; g--)
+            {
+                int part = (int)(yuan / groupBase[g] % 10000);
+                if (part == 0)
+                {
+                    if (result != "")
+                        needZero = true;
+                    continue;
+                }
+                for (int d = 3; d >= 0; d--)
+                {
+                    int digit = part / unitBase[d] % 10;
+                    if (digit == 0)
+                    {
+                        if (result != "")
+                            needZero = true;
+                    }
+                    else
+                    {
+                        if (needZero)
+                            result += "零";
+                        result += digits[digit] + units[d];
+                        needZero = false;
+                    }
+                }
+                result += groups[g];
+            }
+            if (yuan > 0)
+                result += "元";
+            int jiao = cents / 10;
+            int fen = cents % 10;
+            if (jiao > 0)
+                result += digits[jiao] + "角";
+            else if (yuan > 0 && fen > 0)
+                result += "零";
+            if (fen > 0)
+                result += digits[fen] + "分";
+            else
+                result += "整";
+            return result;
+        }
     }
 }
